The owner state codec describes its packet layout twice: once where the packet is written, and again where its size is predicted. The two have to be kept in step by hand, so a field added or widened in one place only would make the predicted size wrong without any error. We want the layout stated once, with writing and size prediction both following from it. Bytes on the wire, predicted sizes and exception texts must stay as they are. Also, a packet that Write refuses should leave the writer untouched; today an id-less body or a bad rider count is noticed only after part of the packet is already written.

Write and Bytes both know the owner state layout, and each knows it separately. Write emits the type byte, sequence, acks, client time, the two ticks, correction ack and counts as a run of calls on the BitWriter. Bytes starts from the sum 8 + 16 + 16 + 32 + 16 + 32 + 32 + 16 + 8 + 8 and then adds riders and bodies. Nothing ties that sum to the calls except a header comment saying that Bytes must follow Write field for field.

The same doubling runs further down. WriteTimes emits a varint mask and then one age byte per set bit, while TimesBits repeats the mask, the loop and the bit test to count the same thing. Per body, Write normalizes the state, diffs it against a default and masks with OwnerFields, and Bytes repeats all three steps. Today the two sides agree as far as I can follow them, so this is not a wrong number I am chasing. It is that a mistake in either copy makes no noise.

The failure I want to rule out is simple. Someone adds a U16 to the header in Write and Read, and forgets the sum in Bytes. Everything still round-trips, but the prediction is two bytes short. Whoever asks for the size probably uses it to budget or account for a packet, so the error would surface far from its cause.

There is a second weakness in Write itself. The body count is checked before anything is written, but the missing id is checked inside the body loop and the rider count only after all the bodies. A packet with Count 2 whose second body has no id therefore puts the whole header and the first body into the writer, and only then throws. With RiderCount 5 every body is already in the writer when the exception comes.

The two matters belong together, because a shared description of the layout has to be free of refusals. Bytes does not throw for a body without an id today; it simply counts the varint of 0. If the id check lived in the shared part, Bytes would begin to throw where it now answers. So the checks have to come out of the layout, and the natural home for them is the top of Write, before the first byte.

I considered letting Bytes write into a scratch BitWriter and report its length. That gives one layout as well, but it needs a buffer large enough for any packet, a way to reset it and a length to read back, and it does real writing just to learn a number. I also considered keeping both copies and comparing them in a debug check after each Write. That only reports the drift once it exists, and only for the packets that happen to be sent.

So I go for one walk, named Walk, which hands each field in wire order to a sink. ISink has U8, U16, U32, VarU, Fields and Bytes, which are exactly the kinds of thing this layout contains. WriteSink passes each of them to the BitWriter, and CountSink adds up the bits each one costs. Write runs the walk with the first and Bytes runs it with the second, so a new header field is one call in Walk and both results follow.

The sinks are structs, and Walk is generic over them with a struct constraint, passed by ref. The ref matters for CountSink, since it accumulates in its own field and a copy would lose the total. The constraint means the calls go through the concrete type without boxing, so measuring a packet allocates nothing. A single sink with a nullable writer would be shorter, but then a null writer given to Write would quietly measure instead of failing, and I do not want that.

State fields, like varints, remain a spot with two sides: WriteSink calls StateCodec.WriteFields and CountSink calls StateCodec.FieldBits. That pair belongs to StateCodec, and this codec already relies on the two agreeing. What does become common is the normalized state and the field mask handed to them, while the default baseline is named in each sink. The final true argument stays the same in both sinks.

For values, take an empty packet with no bodies and no riders. The present sum is 184 bits, and (184 + 7) >> 3 gives 23 bytes. In the walk, CountSink receives one U8, three U16 and one U32 in among the rest of the header, and over the whole of it three U8, four U16 and three U32, which is 24 + 64 + 96 = 184 bits and again 23 bytes. With one rider of 10 bytes both versions add 8 + 80 bits, reach 272 and return 34.

For the refusal, take Count 1 with an id of none. The present lines write the header through the body count, 176 bits, and then throw the ArgumentException saying an owner state body needs its NetId. The new lines throw the same exception with the same text, and the writer has received nothing. The order of the checks is kept too: body count, then ids, then rider count, so a packet with several faults still reports the same one first.

The edge cases in Bytes need some care. It still performs no checks of its own, so it keeps answering for a body without an id. Riders are now counted after the bodies rather than before them, which makes no difference to a sum. Rounding up to whole bytes moves into CountSink's WholeBytes with the same expression. The timed mask is still cut with AllTimed before it is used, so stray high bits in Timed neither reach the wire nor get counted.

The wire format must not move at all, because a peer reads these bytes positionally. The calls in Walk therefore keep the exact order and widths of the present Write, including the six-bit cut on GuardBits and the age bytes in bit order with the guard age last. Read needs no change. The header comment does, since its warning about following the layout by hand stops being true.

A test should pin the size against the real output: for an empty packet, for four bodies with mixed fields and timings including GuardTimed, and for riders of 1 and 96 bytes, Bytes must equal the written length rounded up to bytes. A second one should compare the written bytes with a stored sample, so that the order is held as well as the size. A third should give Write a packet whose second body has no id, and one with RiderCount 5, and assert both the exception and that the writer's length is what it was before the call.

@@ -4,8 +4,9 @@
  * as an age in sixteenths of a tick before the packet's now tick, one byte per press kind, with a
  * bitmask of which are set. OwnerStatePacket is reused: Clear empties it, and Add and Ride fill
  * it. OwnerStateCodec writes only nonzero owner fields and reads them back, rejecting server
- * fields, unknown bits and duplicates. Its Bytes predicts the size and must follow Write's layout
- * field for field.
+ * fields, unknown bits and duplicates. The layout is stated once, in Walk: Write runs it into a
+ * BitWriter and Bytes runs it into a bit counter, so the predicted size follows what is written.
+ * A new field goes into Walk and into Read.
  */
 using System;
 using UnityEngine;
@@ -118,6 +119,66 @@
 
         public const int AgeScale = 16;
 
+        /// <summary>
+        /// Takes the fields of one packet in wire order. Walk hands every field over through this,
+        /// and it names each kind of field the layout is made of.
+        /// </summary>
+        interface ISink
+        {
+            void U8(byte value);
+            void U16(ushort value);
+            void U32(uint value);
+            void VarU(uint value);
+            /// <summary>The named fields of a normalized state, taken against a default state.</summary>
+            void Fields(in EntityState state, StateField fields);
+            /// <summary>The first length bytes of the array, without any length prefix.</summary>
+            void Bytes(byte[] bytes, int length);
+        }
+
+        /// <summary>Puts every field into a BitWriter.</summary>
+        struct WriteSink : ISink
+        {
+            readonly BitWriter _w;
+
+            public WriteSink(BitWriter w) { _w = w; }
+
+            public void U8(byte value) { _w.U8(value); }
+            public void U16(ushort value) { _w.U16(value); }
+            public void U32(uint value) { _w.U32(value); }
+            public void VarU(uint value) { _w.VarU(value); }
+
+            public void Fields(in EntityState state, StateField fields) {
+                StateCodec.WriteFields(_w, in state, default(EntityState), fields, true);
+            }
+
+            public void Bytes(byte[] bytes, int length) { _w.Bytes(bytes, 0, length); }
+        }
+
+        /// <summary>
+        /// Adds up the bits every field would take and writes nothing. It must be passed by ref,
+        /// since the total lives in the struct itself.
+        /// </summary>
+        struct CountSink : ISink
+        {
+            int _bits;
+
+            /// <summary>Bits are rounded up to whole bytes, e.g. 83 bits gives 11.</summary>
+            public int WholeBytes {
+                get { return (_bits + 7) >> 3; }
+            }
+
+            public void U8(byte value) { _bits += 8; }
+            public void U16(ushort value) { _bits += 16; }
+            public void U32(uint value) { _bits += 32; }
+            public void VarU(uint value) { _bits += StateCodec.VarUBits(value); }
+
+            public void Fields(in EntityState state, StateField fields) {
+                _bits += StateCodec.FieldBits(in state, default(EntityState), fields, true);
+            }
+
+            public void Bytes(byte[] bytes, int length) { _bits += 8 * length; }
+        }
+
         public static bool Age(double tick, double nowTick, out byte age) {
             age = 0;
             double back = nowTick - tick;
@@ -131,58 +192,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the whole packet, type byte first. Everything that can be refused is checked
+        /// before the first byte, so a refused packet leaves the writer as it was.
+        /// </summary>
         public static void Write(BitWriter w, OwnerStatePacket p)
         {
             if (p.Count < 0 || p.Count > OwnerStatePacket.MaxBodies)
                 throw new ArgumentOutOfRangeException("p", "0 to " + OwnerStatePacket.MaxBodies + " bodies");
+            for (int i = 0; i < p.Count; i++)
+                if (p.Bodies[i].Id.IsNone) throw new ArgumentException("An owner state body needs its NetId", "p");
+            if (p.RiderCount < 0 || p.RiderCount > OwnerStatePacket.MaxRiders)
+                throw new ArgumentOutOfRangeException("p", "0 to " + OwnerStatePacket.MaxRiders + " riders");
+
+            var sink = new WriteSink(w);
+            Walk(ref sink, p);
+        }
+
+        /// <summary>
+        /// The one statement of the layout, field by field in wire order. It refuses nothing:
+        /// Write checks the packet beforehand, and Bytes measures whatever it is given.
+        /// </summary>
+        static void Walk<TSink>(ref TSink sink, OwnerStatePacket p) where TSink : struct, ISink
+        {
             // Layout: type byte, sequence, snapshot ack, ack bits, client time, render and now
             // ticks in 1/256 tick, correction ack, body count, bodies, then riders.
-            w.U8(Msg.OwnerState);
-            w.U16(p.Seq);
-            w.U16(p.SnapAck);
-            w.U32(p.AckBits);
-            w.U16(p.ClientTimeMs);
-            w.U32(EncodeTick(p.RenderTick));
-            w.U32(EncodeTick(p.NowTick));
-            w.U16(p.CorrectionAck);
-            w.U8((byte)p.Count);
+            sink.U8(Msg.OwnerState);
+            sink.U16(p.Seq);
+            sink.U16(p.SnapAck);
+            sink.U32(p.AckBits);
+            sink.U16(p.ClientTimeMs);
+            sink.U32(EncodeTick(p.RenderTick));
+            sink.U32(EncodeTick(p.NowTick));
+            sink.U16(p.CorrectionAck);
+            sink.U8((byte)p.Count);
             for (int i = 0; i < p.Count; i++)
             {
                 ref OwnerBody b = ref p.Bodies[i];
-                if (b.Id.IsNone) throw new ArgumentException("An owner state body needs its NetId", "p");
                 EntityState s = b.State;
                 // Normalizing and diffing against a default state sends only owner fields that are
                 // not zero, and the 16-bit mask tells Read which ones follow.
                 StateCodec.Normalize(ref s);
                 var fields = StateCodec.ExactDiff(in s, default(EntityState)) & OwnerFields;
-                w.VarU(b.Id.Value);
-                w.U16((ushort)fields);
-                StateCodec.WriteFields(w, in s, default(EntityState), fields, true);
+                sink.VarU(b.Id.Value);
+                sink.U16((ushort)fields);
+                sink.Fields(in s, fields);
                 // Guard bits are cut to six bits; Read rejects anything above 63.
-                w.U8((byte)(b.GuardBits & 63));
-                w.U8(b.GuardDirection);
-                WriteTimes(w, in b);
-            }
-
-            if (p.RiderCount < 0 || p.RiderCount > OwnerStatePacket.MaxRiders)
-                throw new ArgumentOutOfRangeException("p", "0 to " + OwnerStatePacket.MaxRiders + " riders");
-            w.U8((byte)p.RiderCount);
+                sink.U8((byte)(b.GuardBits & 63));
+                sink.U8(b.GuardDirection);
+                WalkTimes(ref sink, in b);
+            }
+
+            // Each rider is a length byte followed by that many bytes.
+            sink.U8((byte)p.RiderCount);
             for (int i = 0; i < p.RiderCount; i++)
             {
-                w.U8((byte)p.RiderLengths[i]);
-                w.Bytes(p.Riders[i], 0, p.RiderLengths[i]);
-            }
-        }
-
-        static void WriteTimes(BitWriter w, in OwnerBody b) {
+                sink.U8((byte)p.RiderLengths[i]);
+                sink.Bytes(p.Riders[i], p.RiderLengths[i]);
+            }
+        }
+
+        /// <summary>The timing part of one body's layout; ReadTimes is its counterpart.</summary>
+        static void WalkTimes<TSink>(ref TSink sink, in OwnerBody b) where TSink : struct, ISink {
             // Mask bits 0 to 7 are each followed by one age byte in bit order, and bit 8 then adds
             // the guard age byte.
             uint mask = (uint)(b.Timed & OwnerBody.AllTimed);
-            w.VarU(mask);
+            sink.VarU(mask);
             for (int bit = 0; bit < 8; bit++) {
-                if (((int)mask & (1 << bit)) != 0) w.U8((byte)(b.PressAges >> (8 * bit)));
-            }
-            if ((mask & (1 << OwnerBody.GuardTimed)) != 0) w.U8(b.GuardAge);
+                if (((int)mask & (1 << bit)) != 0) sink.U8((byte)(b.PressAges >> (8 * bit)));
+            }
+            if ((mask & (1 << OwnerBody.GuardTimed)) != 0) sink.U8(b.GuardAge);
         }
 
         /// <summary>
@@ -198,14 +277,6 @@
                 if (((int)mask & (1 << bit)) != 0) b.PressAges |= (ulong)r.U8() << (8 * bit);
             }
             if ((mask & (1 << OwnerBody.GuardTimed)) != 0) b.GuardAge = r.U8();
-        }
-
-        static int TimesBits(in OwnerBody b) {
-            uint mask = (uint)(b.Timed & OwnerBody.AllTimed);
-            int bits = StateCodec.VarUBits(mask);
-            for (int bit = 0; bit <= 8; bit++)
-                if (((int)mask & (1 << bit)) != 0) bits += 8;
-            return bits;
         }
 
         /// <summary>
@@ -267,24 +338,15 @@
             }
         }
 
+        /// <summary>
+        /// The size in bytes of what Write puts out for this packet, type byte included. An empty
+        /// packet takes 23. Nothing is written and nothing is checked.
+        /// </summary>
         public static int Bytes(OwnerStatePacket p)
         {
-            // Header bits in Write's order, ending with the body count byte and the rider count
-            // byte.
-            int bits = 8 + 16 + 16 + 32 + 16 + 32 + 32 + 16 + 8 + 8;
-            for (int i = 0; i < p.RiderCount; i++) bits += 8 + 8 * p.RiderLengths[i];
-            for (int i = 0; i < p.Count; i++)
-            {
-                EntityState s = p.Bodies[i].State;
-                StateCodec.Normalize(ref s);
-                StateField fields = StateCodec.ExactDiff(in s, default(EntityState)) & OwnerFields;
-                // Each body costs its varint id, the 16-bit mask, its fields, two guard bytes and
-                // its timing bits.
-                bits += StateCodec.VarUBits(p.Bodies[i].Id.Value) + 16
-                    + StateCodec.FieldBits(in s, default(EntityState), fields, true) + 2 * 8 + TimesBits(in p.Bodies[i]);
-            }
-            // Bits are rounded up to whole bytes, e.g. 83 bits gives 11.
-            return (bits + 7) >> 3;
+            var sink = new CountSink();
+            Walk(ref sink, p);
+            return sink.WholeBytes;
         }
 
         public static uint EncodeTick(double tick) {
